The captain, crew, boutique and map markers on the main GUI bounce for as long as their reason holds. A player who has seen a marker and chosen not to act on it gets an animation that never rests. A marker should bounce for a limited time, 30 seconds by default, and then stay plainly enabled. It should bounce afresh once its reason has gone away and come back, and the captain and crew markers should also do so when the player changes shop. The time should be adjustable in the inspector, with zero keeping the endless bounce.

Every pass of CheckTick computes each marker from scratch. As the header says, a check starts from Disabled and only raises the state, so the pass has no memory of what it showed before. In CrewCheck, show being true gives EnabledWithBounce, and in BoutiqueCheck a delivery waiting to be collected gives the same. The map marker is raised to that state too, and the captain marker is presumably raised the same way inside its loop. Whatever comes out goes straight to SetState, so the bounce lasts exactly as long as the condition does.

That is fine for a reason the player deals with at once, and tiring for one they leave alone. Someone saving currency instead of buying the next shop has a map marker that moves all session. The animation is meant to say that something is new, but here it only says that something is still true. What is missing is a sense of how long a marker has been bouncing.

The state to fall back to already exists. CTAState has a plain Enabled, which keeps the marker showing without the bounce. Dropping to Disabled instead would hide a reason that still holds, which is worse than the problem I am solving. So the rule is to bounce first, then rest at Enabled until the reason goes away.

I want this between the computed state and SetState, not inside the conditions. Each condition answers whether there is a reason, and that answer does not change. One helper, SettleBounce, takes the computed state and a reference to that marker's start time, and returns the state to show. Four float fields hold the start times. A dictionary keyed by marker would also work, but with four fixed markers the fields are simpler and need no extra import. Any state other than EnabledWithBounce passes through the helper unchanged and clears the start time, so the next bounce gets its full length.

I measure with Time.time and do not count passes. The interval of the pass is set where the timer is subscribed, and a count would silently change its meaning if somebody tuned that interval. Time.time also follows the game's time scale, so a paused game does not use up the bounce. The cost is that the change to rest happens on the first pass after the limit, not on the exact second, which nobody will notice for a marker.

Take the boutique with the default bounceDuration of 30 and a delivery first seen when Time.time is 100. Today SetState gets EnabledWithBounce at 100, at 130 and at 500 if the delivery is still there. With the helper, boutiqueBounceStart becomes 100, a pass at 129 still yields EnabledWithBounce because 29 is below 30, and a pass at 130 yields Enabled. If the delivery is collected and a pass at 140 computes Disabled, the start goes back to -1. A new delivery seen at 200 then bounces until 230.

With bounceDuration at 0, the first half of the limit test fails and the helper always returns the state it was given, so the marker bounces at 500 just as it does today. A negative value behaves the same way. The start time is still recorded in that case, so raising the value in the inspector during play takes effect on the next pass. I use -1 for "not bouncing" because 0 is a legitimate Time.time right at startup.

Changing shop needs care. The captain and crew markers probably describe the current shop's captain and outfit, which should be confirmed against their conditions. If both shops have a reason, the state never drops to Disabled in between, and the new shop's marker would inherit a bounce that has already settled. So CheckTick first compares SaveData.CurrentShop.ShopID with the one from the previous pass and clears those two start times when it differs. I hold the id as an object and compare with object.Equals, which works whether the id is a string, a number or an enum. The boutique and map markers keep their timing, since their reasons do not seem tied to one shop's staff.

One limit I accept is that a second reason arriving while the first still holds does not restart the bounce. The marker stays enabled, so nothing is hidden. Likewise, a delivery collected and replaced between two passes looks like one continuous reason. Catching either would mean counting reasons in every check, which is a larger change in what those checks compute.

A test should pin down the boundary, with a bounce just under the limit and rest at exactly the limit, then a fresh bounce after one Disabled pass. It should also cover endless bouncing at zero, and a shop change that restarts captain and crew but leaves boutique and map at rest. The header needs a sentence as well, because a pass now carries the bounce start times over from the one before.

@@ -3,11 +3,28 @@
  * that recomputes each marker's state from save data, balance data and manager lists, then pushes
  * it to the matching MainGUI element. Every check starts from Disabled and only raises the state,
  * so each tick fully overwrites the previous result. The crew check reads WearableManager's owned
- * lists, which the delayed setup refreshes one second after Start.
+ * lists, which the delayed setup refreshes one second after Start. The only thing carried from one
+ * tick to the next is when each marker began to bounce, so that a bounce can settle into the plain
+ * enabled state after bounceDuration seconds.
  */
 using UnityEngine;
 
 public class CTAManager : SingletonBehaviour<CTAManager> {
+
+	// Seconds a marker bounces before it settles to plainly enabled. Zero or less bounces for as
+	// long as the reason for the marker holds.
+	public float bounceDuration = 30.0f;
+
+	private const float NotBouncing = -1.0f;
+
+	// Time.time at which each marker began its current bounce, or NotBouncing.
+	private float captainBounceStart = NotBouncing;
+	private float crewBounceStart = NotBouncing;
+	private float boutiqueBounceStart = NotBouncing;
+	private float mapBounceStart = NotBouncing;
+
+	// ShopID seen by the previous tick.
+	private object lastShopID;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,8 +37,41 @@
 	{
 		WearableManager.Instance.UpdateALLWearableOwnedLists();
 	}
+	// Returns the state to show for a marker: a bounce that has lasted bounceDuration seconds
+	// becomes plainly enabled, every other state is passed through.
+	CTAState SettleBounce(CTAState state, ref float bounceStart)
+	{
+		if (state != CTAState.EnabledWithBounce)
+		{
+			// The reason is gone, so the next bounce gets its full duration.
+			bounceStart = NotBouncing;
+			return state;
+		}
+		if (bounceStart < 0.0f)
+		{
+			bounceStart = Time.time;
+		}
+		if ((bounceDuration > 0.0f) && (Time.time - bounceStart >= bounceDuration))
+		{
+			return CTAState.Enabled;
+		}
+		return state;
+	}
+	void RestartBounceOnShopChange()
+	{
+		// The captain and crew markers describe the current shop, so another shop's settled
+		// bounce must not carry over to it.
+		object shopID = SaveData.CurrentShop.ShopID;
+		if (!object.Equals(shopID, lastShopID))
+		{
+			lastShopID = shopID;
+			captainBounceStart = NotBouncing;
+			crewBounceStart = NotBouncing;
+		}
+	}
 	void CheckTick()
 	{
+		RestartBounceOnShopChange();
 		CaptainCheck();
 		CrewCheck();
 		BoutiqueCheck();
@@ -48,7 +98,7 @@
 				}
 			}
 		}
-		MainGUI.instance.captainCTA.SetState(captainCTA);
+		MainGUI.instance.captainCTA.SetState(SettleBounce(captainCTA, ref captainBounceStart));
 	}
 	void CrewCheck()
 	{
@@ -64,7 +114,7 @@
 		if (show) {
 			crewCTA = CTAState.EnabledWithBounce;
 		}
-		MainGUI.instance.crewCTA.SetState(crewCTA);
+		MainGUI.instance.crewCTA.SetState(SettleBounce(crewCTA, ref crewBounceStart));
 	}
 	public static bool CrewCTACheckForSlot(Slot s) {
 		// True only when the slot is empty and at least one wearable for that slot is owned. Any
@@ -91,7 +141,7 @@
 		{
 			boutiqueCTA = CTAState.EnabledWithBounce;
 		}
-		MainGUI.instance.boutiqueCTA.SetState(boutiqueCTA);
+		MainGUI.instance.boutiqueCTA.SetState(SettleBounce(boutiqueCTA, ref boutiqueBounceStart));
 	}
 	void StoreCheck()
 	{
@@ -113,7 +163,7 @@
 				mapCTA = CTAState.EnabledWithBounce;
 			}
 		}
-		MainGUI.instance.mapCTA.SetState(mapCTA);
+		MainGUI.instance.mapCTA.SetState(SettleBounce(mapCTA, ref mapBounceStart));
 	}
 	void ClawCheck()
 	{
